Adding a kit to a negotiation can leave it half inserted. Missing NCMs are requested one component at a time while components are already going in, so cancelling the dialog on a later component stops with an error and leaves the earlier ones in the negotiation, where someone must find and remove them.

Expand and validate the whole kit, nested kits included, and gather every missing NCM before anything is inserted. Cancelling must leave the negotiation without any item of that kit. A product that appears more than once in the kit should be asked about only once. Single items behave as today.

AddNewItemVendido does two jobs at once today. For a kit it builds the components, validates them, and then calls itself for each one. For anything else it may open the NCM dialog and then hands the item straight to AddNewItemVendidoNegociacao. Because the recursion ends in an insertion, every component is completely finished, dialog included, before the next one is looked at.

That interleaving causes the problem. The validation loop has a comment saying that one invalid component stops the whole kit, and for the direct components that holds. The NCM check, however, sits outside that guarantee. It only runs once the insertion loop is under way, and it throws "Operação cancelada pelo usuário." when the code is still blank after the dialog closes. Nothing in this method undoes the items that have already gone in.

Take a kit with components X, Y and Z, where X has an NCM and the other two do not, with NFC-e enabled and the OnLine check true. Under the present lines X is inserted with no question, the dialog opens for Y, the operator confirms and Y is inserted, then the dialog opens for Z. If the operator closes it without an NCM, the exception is thrown with X and Y already in the negotiation. Under the new lines the dialogs for Y and Z both come first, and cancelling on Z throws the same message with zero items handed to the subclass.

Nested kits have the same weakness in another form. A nested kit is only expanded when the loop reaches it, so its own components are validated after its earlier siblings have been inserted. An invalid component one level down therefore also leaves a partial kit behind, even if no NCM is missing. Both cases need the same cure: know the full list of final items before touching the negotiation.

So I split the work into three steps. ExpandirItemVendido keeps the existing kit logic but, instead of inserting, collects plain items into a list, calling itself for each component. SolicitarNcmPendentes goes through that list and requests what is missing. Only then does AddNewItemVendido loop over the list and call AddNewItemVendidoNegociacao. The public signature stays as it is, so callers have nothing to adapt.

The obvious alternative is to keep the loop and remove the inserted items when the exception is thrown. There is an abstract RemoveItemVendido in the class, but undoing through it would depend on each subclass reversing an insertion exactly, and the operator could see items appear and vanish. Not inserting until the answers are in is simpler and needs no compensation. It also leaves both subclasses alone: the pre-sale one already overrides AddNewItemVendidoNegociacao, and it still receives one item at a time.

Order matters to whoever reads the screen or a printed list, so I keep it. The present recursion inserts depth first: a nested kit's components go in at the nested kit's position among its siblings. Adding to one shared list in the same recursion gives the same sequence. A kit with X, a nested kit holding P and Q, and then Z still produces X, P, Q, Z.

Collecting everything up front brings one new wrinkle. If a product is both a direct component and part of a nested kit, both items now exist before the first dialog opens. With a blank NCM on each, a naive loop would ask twice for the same product. I therefore group the pending items by product and open one dialog per group, with the confirm handler applying the answer to every item in it. For a kit with Y directly and Y again in a nested kit, one confirmation fills both items and two items are inserted.

The grouping key combines the runtime type of the object from GetProdutoOuServico with its GetId value. The id alone would probably do, but products and services may well be numbered independently, and sharing an NCM between two unrelated records would be worse than one extra question. If the type ever differs for the same product, the only cost is a second dialog.

The conditions for asking do not change. NFC-e must be enabled, the item must report IsProdutoOuServico, its CodNcm must be blank, and either the state is StandAlone or the OnLine check is true. I put the part that concerns the terminal in a small property, ExigeNcm, and the part that concerns the item in PrecisaInformarNcm. The item is tested first, so the connection state is consulted only for an item that actually lacks a code. The pending list is materialised before the first dialog, so answering one dialog does not alter which items are being visited.

For a single item the path comes out the same. The expansion yields a list with just that item, at most one dialog opens for it, a blank code afterwards throws the same text, and otherwise it goes to the subclass. The handler still calls AtualizaNCMItem with the same cast, simply in a loop over a group of one.

Some timing does change for kits, and it is worth being clear about it. A nested kit's components are now validated against the negotiation before their earlier siblings are in it, whereas today those siblings are already there. That is how direct components are already treated among themselves, so the rule becomes uniform. If ValidarItemVendido compares an item with what the negotiation already holds, which still has to be checked, a nested component will no longer be compared with its siblings. Errors also surface earlier: a bad nested component stops the operation before any dialog opens. The recursive call stays after the block that builds the "Não foi possível inserir os itens do kit" message, so a nested failure still names the nested kit and is not wrapped a second time.

Two limits remain. If AddNewItemVendidoNegociacao itself throws halfway through, the items before it stay in, as they do now; that belongs to the subclass and not to the NCM step. And an NCM confirmed before a later cancellation has already been passed to AtualizaNCMItem, which probably also updates something beyond the item in memory. I leave that as it is, because the answer is valid for the product whether or not the kit goes in.

A test should use a subclass that records the items it receives. It should pin down that cancelling the second of two dialogs records nothing, that an invalid component in a nested kit records nothing and opens no dialog, that a repeated product opens one dialog and both its items carry the code, and that insertion order is depth first. A single item with an NCM should be recorded without any dialog. The dialog is created inside the method, so automating the cancel cases probably requires driving the form; otherwise they are worth a manual pass in both display modes.

@@ -4,8 +4,9 @@
  * flags and every operation. The base adds three things: the Excluir visibility rule, two custom
  * event accessors, and AddNewItemVendido. That method expands kit products into their components,
  * spreads the kit's markup and leftover value across them, validates them against the form's
- * current negotiation, and feeds each one back through itself. For non-kit items it may first
- * prompt for an NCM, then hands the item to the subclass's AddNewItemVendidoNegociacao.
+ * current negotiation, and does the same for nested kits. Once the full list of items is known it
+ * prompts for every missing NCM, one dialog per product, and only then hands the items to the
+ * subclass's AddNewItemVendidoNegociacao, so a cancelled prompt inserts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +126,43 @@
                 EstadoNegociacaoForm.AlterarAtendimento,
                 EstadoNegociacaoForm.Visualizar
             }.Contains(_frmNegociacao.EstadoAtual);
+
+        /// <summary>
+        /// An NCM is demanded only when NFC-e is enabled and the terminal is either in StandAlone
+        /// state or online. It is read on every access, so it follows the current connection state.
+        /// </summary>
+        private bool ExigeNcm => ClsConfig.HabilitarNFCe &&
+            (ClsStateManager.GetInstancia().State == EnumState.StandAlone || ClsNortaNia.GetInstancia().OnLine);
+
         public FrmNegociacao GetFrmNegociacao()
         {
             return _frmNegociacao;
         }
 
         /// <summary>
-        /// Entry point for adding a sold item. Kits are replaced by their components, and those
-        /// components are added recursively; any other item is checked for an NCM and then passed
-        /// to the subclass.
+        /// Entry point for adding a sold item. Kits are replaced by their components, nested kits
+        /// included. The items are passed to the subclass only after all of them were validated
+        /// and every missing NCM was informed.
         /// </summary>
         public void AddNewItemVendido(ClsNegociacaoItemVendido pItemVendido)
+        {
+            List<ClsNegociacaoItemVendido> itensFinais = new List<ClsNegociacaoItemVendido>();
+            ExpandirItemVendido(pItemVendido, itensFinais);
+
+            // Cancelling any of the NCM dialogs throws here, while the negotiation still has none
+            // of these items.
+            SolicitarNcmPendentes(itensFinais);
+
+            foreach (ClsNegociacaoItemVendido item in itensFinais)
+                AddNewItemVendidoNegociacao(item);
+        }
+
+        /// <summary>
+        /// Appends to pItensFinais the items that must really be inserted for pItemVendido: the
+        /// item itself or, for a kit, its components in depth-first order. Nothing is inserted
+        /// into the negotiation here.
+        /// </summary>
+        private void ExpandirItemVendido(ClsNegociacaoItemVendido pItemVendido, IList<ClsNegociacaoItemVendido> pItensFinais)
         {
             // A kit is recognised when the item reports IsProdutoOuServico and its ClsProduto
             // composition type is Kit.
@@ -189,8 +216,9 @@
                         itemMaiorValor.PrecoLiquidoTotal += valorResiduo;
                     }
 
-                    // Every component is validated before any is added, so one invalid component
-                    // stops the whole kit from being inserted.
+                    // Every component is validated while nothing has been inserted yet, so one
+                    // invalid component, even inside a nested kit, stops the whole kit from being
+                    // inserted.
                     foreach (ClsNegociacaoItemVendido item in itens)
                         _frmNegociacao.NegociacaoAtual.ValidarItemVendido(item, true, null);
                 }
@@ -202,36 +230,64 @@
                 }
 
                 // Each component goes back through this method, so a nested kit expands again and
-                // a plain component goes through the NCM check.
+                // a plain component is appended to the final list.
                 foreach (ClsNegociacaoItemVendido item in itens)
-                    AddNewItemVendido(item);
+                    ExpandirItemVendido(item, pItensFinais);
             }
             else
             {
-                // The tax code is only requested when NFC-e is enabled, the item is a product or
-                // service, and the terminal is in StandAlone state or NortaNia is online.
-                if (ClsConfig.HabilitarNFCe && pItemVendido.GetProdutoOuServico().IsProdutoOuServico && (ClsStateManager.GetInstancia().State == EnumState.StandAlone || ClsNortaNia.GetInstancia().OnLine))
-                {
-                    //Verifica se o produto tem NCM.
-                    if (string.IsNullOrWhiteSpace(pItemVendido.CodNcm))
-                    {
-                        // Opens a modal dialog whose confirm handler writes the entered NCM onto
-                        // the item.
-                        FrmInformarNcm frmInformarNcm = new FrmInformarNcm(ClsConfig.Usuario, pItemVendido);
-                        frmInformarNcm.btnConfirmarClick_User += delegate (object s1, EventArgs e1)
-                        {
-                            ClsInformarNcm.AtualizaNCMItem(pItemVendido, (ClsInformarNcm)s1);
-                        };
-                        frmInformarNcm.ShowDialog();
-
-                        // An NCM that is still blank after the dialog closes means none was
-                        // confirmed, so the item is not added.
-                        if (string.IsNullOrWhiteSpace(pItemVendido.CodNcm))
-                            throw new Exception("Operação cancelada pelo usuário.");
-                    }
-                }
-                AddNewItemVendidoNegociacao(pItemVendido);
-            }
+                pItensFinais.Add(pItemVendido);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the NCM of this item still has to be requested. The item is tested first,
+        /// so the terminal state is consulted only for a product or service without an NCM.
+        /// </summary>
+        private bool PrecisaInformarNcm(ClsNegociacaoItemVendido pItemVendido)
+        {
+            return pItemVendido.GetProdutoOuServico().IsProdutoOuServico &&
+                string.IsNullOrWhiteSpace(pItemVendido.CodNcm) &&
+                ExigeNcm;
+        }
+
+        /// <summary>
+        /// Requests the missing NCMs of the given items. Items of the same product share a single
+        /// dialog, which matters when a product is repeated across nested kits.
+        /// </summary>
+        private void SolicitarNcmPendentes(IList<ClsNegociacaoItemVendido> pItens)
+        {
+            // The list is closed before the first dialog, since each answer changes the items.
+            List<ClsNegociacaoItemVendido> pendentes = pItens.Where(i => PrecisaInformarNcm(i)).ToList();
+
+            // The type is part of the key so that records of different kinds with equal ids are
+            // never treated as the same product.
+            foreach (var grupo in pendentes.GroupBy(i => new
+            {
+                Tipo = i.GetProdutoOuServico().GetType(),
+                Id = i.GetProdutoOuServico().GetId()
+            }))
+                SolicitarNcm(grupo.ToList());
+        }
+
+        /// <summary>
+        /// Opens one NCM dialog for items that all refer to the same product.
+        /// </summary>
+        private void SolicitarNcm(IList<ClsNegociacaoItemVendido> pItens)
+        {
+            // Opens a modal dialog whose confirm handler writes the entered NCM onto every item.
+            FrmInformarNcm frmInformarNcm = new FrmInformarNcm(ClsConfig.Usuario, pItens.First());
+            frmInformarNcm.btnConfirmarClick_User += delegate (object s1, EventArgs e1)
+            {
+                foreach (ClsNegociacaoItemVendido item in pItens)
+                    ClsInformarNcm.AtualizaNCMItem(item, (ClsInformarNcm)s1);
+            };
+            frmInformarNcm.ShowDialog();
+
+            // An NCM that is still blank after the dialog closes means none was confirmed, so the
+            // whole operation stops.
+            if (pItens.Any(i => string.IsNullOrWhiteSpace(i.CodNcm)))
+                throw new Exception("Operação cancelada pelo usuário.");
         }
 
         #region Metodos
@@ -246,7 +302,8 @@
         public abstract void FinalizarAtendimentos();
         public abstract void FinalizarNegociacao(ClsNegociacaoFull pNegociacao);
         /// <summary>
-        /// The subclass's actual insertion, reached only after kit expansion and the NCM check.
+        /// The subclass's actual insertion, called once per final item. It is reached only after
+        /// the kit expansion and the NCM check are complete for all the items being added.
         /// </summary>
         protected abstract void AddNewItemVendidoNegociacao(ClsNegociacaoItemVendido pItemVendido);
         public abstract void RemoveItemVendido(ClsNegociacaoItemVendido pItemVendido);
